When loading one record type fails, the cursor keeps paging through every other record type and reports the failure only after all of them have finished. If several record types fail, only one failure is kept and logged, and the rest vanish. A failed load should stop the others from requesting further pages, so the error arrives sooner and fewer records come before it. Every failure should be logged and be available from the failed MoveNext task. Awaiting it should throw the earliest one. Records already queued must still be delivered first, and settings must still not be saved after a failed load.

The constructor starts one loading task per record type, and a background task awaits `Task.WhenAll(tasks)`, saves the settings, and completes the queue in its `finally` block. MoveNext gives out what is queued and turns to `_error` when nothing is left. That is sound while every load succeeds. The trouble is in how a failing load is noticed, because the only place that notices is the await on the combined task.

The first consequence is delay. `Task.WhenAll` does not finish when one task faults, it finishes when all of them have ended. The loading loop looks only at `_canceller`, and a failure never touches it. So after one record type has failed, the outcome of the cursor is already settled, yet the remaining types go on requesting pages of 50 to their end, and the caller is told nothing.

The second consequence is loss. Awaiting the combined task rethrows a single exception, not the aggregate. The `catch (AggregateException ex)` branch looks as if it handles several failures, but it is entered only when a load or the save itself throws an aggregate. Two ordinary failures land in `catch (Exception ex)`, which keeps and logs one of them. The other is neither logged nor reachable through `_error`.

Take two record types, where the first fails on page 1 and the second holds 1,000 records. Under the present lines the second type is read through 20 full pages plus an empty twenty-first, all 1,000 records pass through the queue, and only then is the error stored. With the failure cancelling the shared source, the second type finishes the page it is working on and stops at its next check. If that is page 2, 100 of its records are queued instead of 1,000, and the error follows them.

The obvious small repair is to hold on to the combined task and read its `Exception` property. I reject it for two reasons. It does nothing about the delay, since the property is only filled once all loads have ended. It also misses cancelled tasks: an async method that throws `OperationCanceledException` ends as cancelled rather than faulted. An HTTP timeout typically surfaces as a `TaskCanceledException`, so it is probably a realistic failure here, and it would be absent from the aggregate whenever another type faults.

So I catch at the level of the single load. `LoadRecordTypeAsync` wraps `CacheRecordTypeAsync`, keeps whatever it throws and then cancels `_canceller`. Take one type failing with an `HttpRequestException` and another, already waiting for its page, with a `TaskCanceledException`. Today the first is stored and logged and the second disappears. Afterwards both are kept and logged, in the order in which they happen. Reusing the existing source means the loop condition needs no change, and only its comment has to mention the second reason for stopping.

Because the wrapper absorbs the exception, the combined task no longer fails when a load does. That makes the settings save the point to watch: today the throwing await skips it, and without a check it would now run after a failed load. I therefore save only when `_errors` is empty. A load stopped by the caller's cancellation records no failure of its own, so the save still runs in that case, as it does now. A failing save still goes through the background task's catch and is kept in the same way.

The single field becomes a `ConcurrentQueue<Exception>`, since several loads may fail at the same moment on different threads. `KeepError` stores the exception and logs its leaves. Wrapping it in a new aggregate and flattening covers both present branches: a plain exception is logged as itself, and an aggregate is logged as its inner exceptions. What is stored is the exception as thrown, not an unwrapped form, so a caller catching a particular type meets the same object as before.

For handing the failures out, I do not want to return a new `AggregateException` through `Task.FromException`. That would change the type an awaiting caller catches whenever more than one load fails. A `TaskCompletionSource` accepts a whole sequence of exceptions, and awaiting its task throws the first of them, while the task's `Exception` property carries all. With one failure the awaiting caller sees what it sees today. With several it gets the earliest, and the others are there for whoever looks.

There is a timing trap in the last check of MoveNext. Today `_error` is set only after the loads have ended, so testing it on an empty page is close to testing that the queue is finished. Now an error can exist while other loads are still adding. A call that is cancelled before taking anything would then report the failure ahead of records still waiting in the queue. Requiring `IsAddingCompleted` as well restores the present order, and it also means the set of errors is final when it is read. I choose that over `IsCompleted` because a `MaxPageSize` of zero never drains the queue, and such a caller must still receive the error.

One limit stays on purpose. Cancellation is looked at only between pages, so a page already requested when another type fails is still queued and delivered. Stopping in the middle of a page would gain little and would drop records that have already been fetched. Calling `Cancel` more than once, when several loads fail or the caller has cancelled too, is harmless.

Tests should pin down four things. A failure in one type keeps a long second type from being read to its end, and the queued records arrive before the error. Two failures, one of them a `TaskCanceledException`, both appear in the `InnerExceptions` of the failed task, and awaiting it throws the earlier one. Settings are not saved after a failed load but are saved after a clean one. Finally, a call cancelled while a failure is kept and another load is still running returns an empty page, not the error.

@@ -1,10 +1,11 @@
 /*
  * Streams every record of every record type as Added operations through a producer-consumer queue.
  * The constructor starts one paged loading task per record type, and each task pushes records into
- * a blocking collection. A background task waits for all loads, saves the add-in settings, keeps
- * any error and then completes the queue. MoveNext drains up to one page of operations, blocking
- * until enough arrive, the queue completes or the caller cancels. Cancelling any MoveNext token
- * cancels the shared source, which stops further page requests.
+ * a blocking collection. A background task waits for all loads, saves the add-in settings if none
+ * of them failed and then completes the queue. Every failure is kept for MoveNext. MoveNext drains
+ * up to one page of operations, blocking until enough arrive, the queue completes or the caller
+ * cancels. Cancelling any MoveNext token, or a failure in any load, cancels the shared source,
+ * which stops further page requests.
  */
 namespace CrmAddin.Halo
 {
@@ -30,9 +31,10 @@
 		private BlockingCollection<CursorOperation> _operations;
 		private CancellationTokenSource _canceller;
 		/// <summary>
-		/// Set by the background task. MoveNext reads it once the queue completes.
+		/// Failures of the loads and of the settings save, oldest first. MoveNext reads them once
+		/// nothing more can be added to the queue.
 		/// </summary>
-		private Exception _error;
+		private readonly ConcurrentQueue<Exception> _errors;
 
 		public HaloCursor(HaloAddinBase addin, CursorParameters parameters)
 		{
@@ -40,6 +42,7 @@
 			this._parameters = parameters;
 			this._operations = new BlockingCollection<CursorOperation>();
 			this._canceller = new CancellationTokenSource();
+			this._errors = new ConcurrentQueue<Exception>();
 
 			this.StartCacheTasks();
 		}
@@ -48,35 +51,54 @@
 		{
 			var tasks = new List<Task>(
 				this._addin.RecordTypes.Select(
-					rt => this.CacheRecordTypeAsync(rt as HaloRecordType)
+					rt => this.LoadRecordTypeAsync(rt as HaloRecordType)
 				));
 			// CompleteAdding in the finally block makes MoveNext stop waiting once every load has
-			// ended, whether or not it succeeded; a kept error is then thrown from MoveNext.
+			// ended, whether or not it succeeded; the kept errors are then reported by MoveNext.
 			Task.Run(async () =>
 			{
 				try
 				{
 					await Task.WhenAll(tasks).ConfigureAwait(false);
-					await this._addin.Settings.Save().ConfigureAwait(false);
-				}
-				catch (AggregateException ex)
-				{
-					this._error = ex;
-					foreach (var inner in ex.Flatten().InnerExceptions)
-					{
-						Logger.Exception(inner);
-					}
+					// A failed load is kept, not thrown, so it has to be ruled out before saving.
+					if (this._errors.IsEmpty) await this._addin.Settings.Save().ConfigureAwait(false);
 				}
 				catch (Exception ex)
 				{
-					this._error = ex;
-					Logger.Exception(ex);
+					this.KeepError(ex);
 				}
 				finally
 				{
 					this._operations.CompleteAdding();
 				}
 			});
+		}
+
+		/// <summary>
+		/// Loads one record type. A failure is kept for MoveNext and stops the other loads at their
+		/// next page, since the cursor can only end in an error from then on.
+		/// </summary>
+		private async Task LoadRecordTypeAsync(HaloRecordType rt)
+		{
+			try
+			{
+				await this.CacheRecordTypeAsync(rt).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				this.KeepError(ex);
+				this._canceller?.Cancel();
+			}
+		}
+
+		private void KeepError(Exception ex)
+		{
+			this._errors.Enqueue(ex);
+			// Flatten yields a plain exception as itself and an aggregate as its inner exceptions.
+			foreach (var inner in new AggregateException(ex).Flatten().InnerExceptions)
+			{
+				Logger.Exception(inner);
+			}
 		}
 
 		/// <summary>
@@ -87,8 +109,8 @@
 		private async Task CacheRecordTypeAsync(HaloRecordType rt)
 		{
             int pageNum = 0;
-            // Cancellation is checked only between pages, so a page already requested is still
-            // queued.
+            // Cancellation, whether by the caller or by a failed load of another record type, is
+            // checked only between pages, so a page already requested is still queued.
             while (this._canceller?.IsCancellationRequested != true)
 			{
 				var records = await rt.ListAsync(++pageNum, 50).ConfigureAwait(false);
@@ -108,7 +130,7 @@
 			// A registration is added on every call, and each one cancels the same shared source.
 			cancel.Register(() => this._canceller?.Cancel());
 
-			if (_operations.IsCompleted) return _error != null ? Task.FromException<CursorOperation[]>(_error) : Task.FromResult(new CursorOperation[] { });
+			if (_operations.IsCompleted) return _errors.IsEmpty ? Task.FromResult(new CursorOperation[] { }) : this.FailedPage();
 			var ops = new List<CursorOperation>();
 
 			// A negative MaxPageSize means 50. Zero adds nothing, so the page is empty, or the
@@ -129,8 +151,19 @@
 				}
 			}
 			// The queue can complete while Take waits; a failed load must not end as an empty page.
-			if (ops.Count == 0 && _error != null) return Task.FromException<CursorOperation[]>(_error);
+			// An error can be kept while other loads still add records, so it waits for them to end.
+			if (ops.Count == 0 && _operations.IsAddingCompleted && !_errors.IsEmpty) return this.FailedPage();
 			return Task.FromResult(ops.ToArray());
+		}
+
+		/// <summary>
+		/// Awaiting the page throws the oldest failure; its Exception property holds all of them.
+		/// </summary>
+		private Task<CursorOperation[]> FailedPage()
+		{
+			var page = new TaskCompletionSource<CursorOperation[]>();
+			page.SetException(this._errors);
+			return page.Task;
 		}
 
 		/// <summary>
